The colour tests only check that values beyond 0 and 1 are rejected. Nothing checks that 0 and 1 themselves are accepted, or that these extremes produce black and white. An off-by-one in a range check, or rounding at the ends, would go unnoticed.

ComponentsOutsideZeroToOne_Throw checks that 1.1, -0.1 and 2 are refused by the ColorHSL and ColorHSV constructors and by their Saturation, Lightness and Value setters. ColoursMadeFromTheirComponents checks a few mid-range colours. No test passes exactly 0 or exactly 1 for lightness or saturation, apart from calls that use saturation 1. So a range check written with the wrong comparison would still pass every test while refusing a legal value, and so would a lightness check written as >= 1 instead of > 1. So would a conversion that turns lightness 1 into 254 instead of 255.

I want both halves covered. The conversion tests should show that the extremes give the colours the models define. The throwing test should show that the bounds are accepted. I could write a separate test method for the boundaries, but each half fits an existing method's stated purpose. The values are colours built from their components in one case and the zero-to-one range in the other. So I add to those methods.

The expected colours follow from the models and do not depend on hue. HSL at lightness 1 has chroma (1 − |2·1 − 1|)·S = 0, so every channel is 1·255 = 255, which is white. At lightness 0 every channel is 0, which is black. HSV at value 0 is black for any saturation. At saturation 0 and value 1 every channel is 255, which is white. The truncation noted in the file, where 127.5 becomes 127, does not matter here because 0 and 255 are exact. I use hue 0.25 for HSL and 90 for HSV so the checks do not quietly rely on red. This keeps the two hue scales apart: a fraction for ColorHSL, degrees for ColorHSV.

For the setters, I reuse the hsl and hsv objects made from red. I set the saturation to 0 and the lightness or value to 1, then read back the components and the resulting colour. For example, hsl with Lightness = 1 should give White.ToArgb() whatever saturation it holds. hsv with Saturation 0 and Value 1 should also give white. Each setter is called after the failed assignments above it. A refused assignment probably leaves the stored value unchanged, but the new checks do not depend on that, because each one sets its own value first.

@@ -35,6 +35,11 @@
 			Assert.Equal(Color.FromArgb(255, 128, 128).ToArgb(), ColorHSL.ToColor(0, 1, 0.75).ToArgb());
 			Assert.Equal(Color.Red.ToArgb(), new ColorHSV(0, 1, 1).ToColor().ToArgb());
 			Assert.Equal(Color.FromArgb(0, 128, 128).ToArgb(), ColorHSV.ToColor(180, 1, 128 / 255.0).ToArgb());
+			// The ends of the range give black and white whatever the hue.
+			Assert.Equal(Color.Black.ToArgb(), new ColorHSL(0.25, 1, 0).ToColor().ToArgb());
+			Assert.Equal(Color.White.ToArgb(), new ColorHSL(0.25, 1, 1).ToColor().ToArgb());
+			Assert.Equal(Color.Black.ToArgb(), new ColorHSV(90, 1, 0).ToColor().ToArgb());
+			Assert.Equal(Color.White.ToArgb(), new ColorHSV(90, 0, 1).ToColor().ToArgb());
 
 			ColorHSV hsv = new ColorHSV(Color.Red);
 			Assert.Equal(1, hsv.Value);
@@ -56,6 +61,20 @@
 			ColorHSV hsv = new ColorHSV(Color.Red);
 			Assert.Throws<ArgumentException>(() => hsv.Saturation = 2);
 			Assert.Throws<ArgumentException>(() => hsv.Value = 2);
+
+			// Zero and one themselves are inside the range and must be accepted.
+			new ColorHSL(0, 0, 0);
+			new ColorHSV(0, 0, 0);
+			hsl.Saturation = 0;
+			hsl.Lightness = 1;
+			Assert.Equal(0, hsl.Saturation);
+			Assert.Equal(1, hsl.Lightness);
+			Assert.Equal(Color.White.ToArgb(), hsl.ToColor().ToArgb());
+			hsv.Saturation = 0;
+			hsv.Value = 1;
+			Assert.Equal(0, hsv.Saturation);
+			Assert.Equal(1, hsv.Value);
+			Assert.Equal(Color.White.ToArgb(), hsv.ToColor().ToArgb());
 		}
 
 		[Fact]
